The Teams meetings settings form accepts a `ModelChanged` callback but never raises it. When someone changes the tenant ID, the client ID, the client secret or the choice to reuse the existing secret, the new value lands on the shared model, yet the parent is never told. A parent that depends on the callback, for instance to refresh itself or track unsaved changes, silently misses every edit.

Every edit of any of these four fields should notify the parent, with the new value already on the model. The form should keep editing the supplied model instance in place, and it must still work without a handler.

The component declares two parameters that form the usual Blazor binding pair, `Model` and `ModelChanged`. The second one is only declared: the callbacks that handle edits assign to the model and stop there. The callback for `ClientSecret` is `value => Model.ClientSecret = value`, the one for `UseExistingClientSecret` has the same shape, and `RenderIdInput` passes its `setValue` action straight to `EventCallback.Factory.Create<string>`. None of them touches `ModelChanged`, so a parent that supplies a handler gets silence.

This is easy to miss because the form looks correct. The model is shared, so the parent's object does hold the new text, and the receiver of each callback is `this`, so this component re-renders and the copy button follows the text box. What is missing is any signal to the parent. Blazor re-renders the receiver of an event callback, and here the receiver is the form itself. Markup in the parent that depends on these values therefore stays as it was until something else causes a render.

Take a model whose `ClientSecret` is `"old"` and a user who enters `"abc"`. Under the present lines the model ends up with `"abc"`, this component re-renders, and `ModelChanged` is raised zero times. Under the new lines the model gets `"abc"` first, then `ModelChanged` is raised once with that same model instance, and this component still re-renders. Switching `UseExistingClientSecret` from `true` to `false` behaves the same way: today only the flag changes, afterwards the flag changes and one notification follows.

I want one place that defines what an edit means, instead of repeating a notification in each lambda. `CreateEditCallback` takes the plain assignment and returns the `EventCallback<TValue>` that the input component expects, and `ApplyEditAsync` runs the assignment and then returns the task from `ModelChanged.InvokeAsync(Model)`. It is generic because the secret and the IDs are strings while the reuse flag is a `bool`. The secret field, the flag and `RenderIdInput` all go through it, so the form cannot end up with some fields that notify and others that do not.

Wrapping inside `RenderIdInput` also means that its signature can stay as it is. It already receives an `Action<string>`, so whoever calls it keeps passing a simple assignment and does not have to know about notification. The two ID fields probably pass exactly such assignments to `Model.TenantId` and `Model.ClientId`, and both gain the behaviour from the single `ValueChanged` line.

The alternative would be to build a new `TeamsMeetingsSettingsModel` for each edit and hand that to the parent. I reject it because the comment on `Model` promises in-place editing, and a parent without a handler would then lose its edits altogether. Passing the existing instance keeps that promise. The cost is that a handler cannot detect a change by comparing references, so the comment on `ModelChanged` should say so.

For the known caller this is harmless. The system settings page builds the form with a handler that assigns the received value back to `Model.TeamsMeetingsSettings`. If that handler is wired to `ModelChanged`, as it probably is, it assigns the same object to the property that already holds it. The visible difference is that the page is now notified and may re-render after each edit, which is the purpose of the change.

The order matters. The assignment has to run before the notification, because a handler that reads the model must find the new value there. Both steps run synchronously up to the point where the parent's handler first yields, so `Model` still refers to the instance that was just written. If the parent's handler is asynchronous, Blazor renders this component when the handler yields and again when it completes, so the copy button does not have to wait for the parent.

When no handler is supplied, `ModelChanged` is a default `EventCallback`, and its `InvokeAsync` completes without doing anything. No `HasDelegate` check is needed, and such a parent sees what it sees today. If a handler throws, the edit is already on the model and the exception travels through the returned task to the renderer, which is the normal route for a failing Blazor event handler. Swallowing it here would hide a fault in the parent.

One point to check is overload resolution. `EventCallback.Factory.Create<TValue>` accepts both an `Action<TValue>` and a `Func<TValue, Task>`. The lambda in `CreateEditCallback` returns the `Task` from `ApplyEditAsync`, so C# prefers the `Func` overload and the task is awaited and not dropped. Declaring `ApplyEditAsync` with a `Task` return type requires `System.Threading.Tasks`, so I import it. The parameters handed to the inputs keep their types, `EventCallback<string>` and `EventCallback<bool>`, and their sequence numbers do not move.

A component test should render the form with a recording handler and raise `ValueChanged` on each of the two ID inputs and the secret input, and `UseExistingChanged` on the secret input. For each of the four it should assert exactly one notification, that the argument is the same reference as the supplied model, and that the property already holds the new value when the handler runs. A second test should perform the same edits without a handler and assert that the model is still updated. It is also worth checking that the first render raises nothing, so that a parent that re-renders in its handler cannot start a loop.

@@ -1,12 +1,14 @@
 /*
  * Renders the Teams meetings settings form as a localized description paragraph, two labelled ID
  * fields and a secret field. Both ID fields go through RenderIdInput, which pairs a text box with
- * a copy-to-clipboard button fed the same value. Each edit is written straight into the shared
- * Model object by a callback bound to this component, which re-renders it so the copy button picks
- * up the new text.
+ * a copy-to-clipboard button fed the same value. Each edit, in any field, goes through a callback
+ * made by CreateEditCallback: it writes the value straight into the shared Model object and then
+ * raises ModelChanged, so the parent learns of the edit. The callback is bound to this component,
+ * which re-renders it so the copy button picks up the new text.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -27,9 +29,16 @@
 
         /// <summary>
         /// Edited in place: every setter lambda below assigns to this same instance, so the parent
-        /// that supplied it sees the edits on its own object.
+        /// that supplied it sees the edits on its own object. ModelChanged tells the parent when
+        /// that has happened.
         /// </summary>
         [Parameter] public TeamsMeetingsSettingsModel Model { get; set; } = default!;
+
+        /// <summary>
+        /// Raised once for every edit of any field, after the new value is on the model. The
+        /// argument is the instance held in Model, not a copy, so a handler may assign it back to
+        /// where it came from, but cannot detect a change by comparing references.
+        /// </summary>
         [Parameter] public EventCallback<TeamsMeetingsSettingsModel> ModelChanged { get; set; }
 
         /// <summary>
@@ -61,19 +70,41 @@
             builder.AddComponentParameter(10, "For", (Expression<Func<string>>)(() => Model.ClientSecret));
             builder.AddComponentParameter(11, "Value", Model.ClientSecret);
             builder.AddComponentParameter(12, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => Model.ClientSecret = value));
+                CreateEditCallback<string>(value => Model.ClientSecret = value));
             // The secret text and the reuse flag are separate parameters with separate callbacks,
-            // so each is stored independently on the model.
+            // so each is stored independently on the model and raises ModelChanged on its own.
             builder.AddComponentParameter(13, "UseExisting", Model.UseExistingClientSecret);
             builder.AddComponentParameter(14, "UseExistingChanged",
-                EventCallback.Factory.Create<bool>(this, value => Model.UseExistingClientSecret = value));
+                CreateEditCallback<bool>(value => Model.UseExistingClientSecret = value));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the change callback for one field. The caller only supplies the assignment to the
+        /// model; telling the parent is added here, so that no field can forget it. The receiver is
+        /// this component, which therefore re-renders after the edit.
+        /// </summary>
+        private EventCallback<TValue> CreateEditCallback<TValue>(Action<TValue> setValue)
+        {
+            return EventCallback.Factory.Create<TValue>(this, value => ApplyEditAsync(setValue, value));
+        }
+
+        /// <summary>
+        /// Stores the value first and raises ModelChanged second, so a handler that reads the model
+        /// already finds the new value. Without a handler the notification does nothing. The task
+        /// is returned so that a failing handler surfaces through the renderer.
+        /// </summary>
+        private Task ApplyEditAsync<TValue>(Action<TValue> setValue, TValue value)
+        {
+            setValue(value);
+            return ModelChanged.InvokeAsync(Model);
         }
 
         /// <summary>
         /// Writes one ID field into the fragment's builder. The value is read when rendering, and
         /// the callback's receiver is this component, so after an edit this component re-renders
-        /// and both the input and the copy button get the updated text.
+        /// and both the input and the copy button get the updated text. setValue only has to assign
+        /// the value; the callback made from it also raises ModelChanged.
         /// </summary>
         private void RenderIdInput(RenderTreeBuilder builder, string value, Action<string> setValue)
         {
@@ -83,7 +114,7 @@
             builder.OpenComponent<TextInput<string>>(2);
             builder.AddComponentParameter(3, "placeholder", GuidPlaceholder);
             builder.AddComponentParameter(4, "Value", value);
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(5, "ValueChanged", CreateEditCallback<string>(setValue));
             builder.CloseComponent();
 
             builder.OpenComponent<CopyToClipboard>(6);
